A warning rule that is checked by a method, through StaticMethodInvoke or StaticMethodCall, has no effect when the checked value is a number or another value type. IsRecommended returns true without consulting the rule, and so does IsValid when asked to include warnings. The same rule as an error, or for a text value, is evaluated. Warnings that someone has written are therefore silently lost.

Method-based warnings should count for value types just as method-based errors do. All other results should stay as they are, including how interval rules treat text and null values. Errors and warnings should not be able to drift apart like this again.

Four methods decide whether a value passes its rules: IsValid and IsRecommended, each in a generic form for value types and in a form that takes object. Each one walks the records of one error type and carries its own chain of comparisons on ValidationMethod to pick the right check. The four chains are meant to say nearly the same thing, but they don't, and the difference between them is where the problem sits.

The generic IsValid knows four kinds: IsValid, IsContained, StaticMethodInvoke and StaticMethodCall. The generic IsRecommended knows only the first two. Its loop sets ret to true before each record, asks CallCanValidateCondition, and then finds no branch for a method rule. ret keeps the true it started with, so the warning counts as passed without its method ever being called. Nothing signals that a rule was skipped.

Take a property with one warning rule of the StaticMethodCall kind whose method rejects anything above 1, and whose condition allows validation. Today IsRecommended with the double 5.0 selects the record, passes the condition, matches neither branch and returns true. Once the generic form dispatches method rules, Call receives ErrorType.Warning and 5.0, answers false, and IsRecommended returns false. With 0.5 the answer is true both before and after, but afterwards it is true because the method said so.

The same rule recorded as an error already behaves: the generic IsValid reaches its StaticMethodCall branch and returns false for 5.0. A text value behaves too, since the object form of IsRecommended has branches for both method kinds. So the gap is exactly one combination, a warning checked by a method against a value type. It also reaches callers who never name IsRecommended, because IsValid with runIsRecommended set hands over to it after the errors pass.

Boxing doesn't offer a way around it. Both object forms test IsValueType first and send any such value to IsValidGeneric or IsRecommendedGeneric, which unbox it and presumably end in the generic forms. A caller holding a boxed int therefore most likely loses the warning in the same way as one who passes the int directly. Repairing the generic evaluation covers both routes, and the unboxing itself can stay as it is.

The smallest remedy is to copy the two missing branches into the generic IsRecommended. I don't want to stop there. The defect exists because the decision is written out four times, and a fifth kind of rule would have to be added in four places with the same chance of missing one. What I want is a single place that answers whether one record accepts one value, with the loops reduced to choosing records and stopping at the first failure.

I settle on two private overloads of one helper, PassesRule, rather than one. The generic overload keeps the struct and IComparable constraints, because Validator.IsContained is called with T and takes the interval multiplier and unit. The object overload has neither T nor the scaling values. Forcing everything through object would mean finding another way to test intervals, and it might also bind different overloads inside Validator. With two helpers, every outside call keeps the argument types it has today.

The helpers take the error type from the record instead of a literal. Each loop already filters on ErrorType, so record.ErrorType is Error in the two IsValid loops and Warning in the two IsRecommended loops. CallCanValidateCondition, Invoke and Call hence receive the same value as before wherever they are already called, and the newly reached method warnings receive Warning, which is what the object form passes them now.

The object forms need more care, because they disagree about intervals today. For a text value, an error rule of the IsContained kind matches no branch in IsValid and counts as passed, while a warning rule of that kind falls into the final else of IsRecommended and goes to Validator.IsValid. I'm not certain that this asymmetry is intended, but it has nothing to do with lost method warnings, and evening it out would change results nobody has asked to change.

So the object helper states the asymmetry openly: after the two method kinds, an error whose kind is not IsValid returns true, and everything else goes to Validator.IsValid. For the text "5" and an error interval from 0 to 1, the result is true now and stays true. For the same interval as a warning, the result is whatever Validator.IsValid says, now and afterwards. A comment beside that test should explain it, since otherwise it looks like an accident waiting to be tidied.

Order and early exit have to survive. Each loop returns false at the first record that fails, and IsValid looks at warnings only once all errors have passed. I keep the loops and their queries and replace only what happens per record. The local ret then has no purpose: it was reset to true on every pass, and the closing return true never read it. A rule whose condition declines still counts as passed, now through an early return in the helper.

Callers will notice the change, which is the point of it. ValidatedObject calls IsValid with a ratio and a unit name, and it also calls IsRecommended with the same ratio and unit. If the value it passes is a number and the property carries a method-based warning, that second call can now return false where it always returned true. Existing warning rules of this kind may therefore begin to show up, and it's worth going through the rule tables to check that their methods cope with value types.

One new risk comes with this. The casts to RuleMethodInvoke and RuleMethodCall assume that no other rule type reports those two kinds. The generic IsValid already relies on that, but the generic IsRecommended never reached such a cast. A rule that breaks the assumption would now raise a NullReferenceException for a warning, as it already does for an error. I prefer that to swallowing it, because a silent pass is exactly the behaviour being removed, and the comment about the cast moves along with the code.

Tests should pin the repaired combination first: a rejecting method warning against a double gives false from IsRecommended, and false from IsValid only when runIsRecommended is true. The same should hold for a boxed value and for both method kinds. Beside these, a declining condition should still pass, a failing error should keep later rules from being called, and interval rules against a text value should keep their present split between errors and warnings. A scaled interval on a double guards the forwarding of the multiplier and unit.

@@ -73,43 +73,16 @@
 		public bool IsValid<T>(string propertyName, T value, bool runIsRecommended = false, double intervalMultiplier = 1, string intervalUnit = null)
 			where T : struct, IComparable
 		{
-			// Stays false only while no Error rule has been seen; an unknown name, a null set or a
-			// set with no Error rules falls through to return true.
-			bool ret = false;
+			// An unknown name or a null set has no rules to fail, so the result is true.
 			if (this.ContainsKey(propertyName) && this[propertyName] != null)
 			{
 				foreach (var item in from r in this[propertyName]
 									 where r.ErrorType == ErrorType.Error
 									 select r)
 				{
-					// A rule whose condition declines to validate counts as passed, so the result
-					// is reset before each rule.
-					ret = true;
-					if (item.Rule.CallCanValidateCondition(ErrorType.Error, value))
-					{
-						if (item.Rule.ValidationMethod == ValidationMethod.IsValid)
-						{
-							ret = Validator.IsValid(item.Rule, value, item.ErrorType);
-						} 
-						else if (item.Rule.ValidationMethod == ValidationMethod.IsContained)
-						{
-							ret = Validator.IsContained<T>(item.Rule, value, item.ErrorType, intervalMultiplier, intervalUnit);
-						}
-						else if (item.Rule.ValidationMethod == ValidationMethod.StaticMethodInvoke)
-						{
-							// The cast assumes StaticMethodInvoke is set only by RuleMethodInvoke;
-							// any other rule type with this method would give null here.
-							ret = (item.Rule as RuleMethodInvoke).Invoke(ErrorType.Error, value);
-						}
-						else if (item.Rule.ValidationMethod == ValidationMethod.StaticMethodCall)
-						{
-							ret = (item.Rule as RuleMethodCall).Call(ErrorType.Error, value);
-						}
-					}
-
 					// Evaluation stops at the first failing Error rule, so later rules in the set,
 					// and the warnings, are not run.
-					if (ret == false)
+					if (!PassesRule(item, value, intervalMultiplier, intervalUnit))
 						return false;
 				}
 
@@ -136,34 +109,13 @@
 			if (value?.GetType().IsValueType == true)
 				return IsValidGeneric(propertyName, value, runIsRecommended, intervalMultiplier, intervalUnit);
 
-			bool ret = false;
-
 			if (this.ContainsKey(propertyName) && this[propertyName] != null)
 			{
 				foreach (var item in from r in this[propertyName]
 									 where r.ErrorType == ErrorType.Error
 									 select r)
 				{
-					ret = true;
-					if (item.Rule.CallCanValidateCondition(ErrorType.Error, value))
-					{
-						if (item.Rule.ValidationMethod == ValidationMethod.IsValid)
-						{
-							// Interval rules are skipped here because IsContained has no branch in
-							// this overload, so they leave the result true.
-							ret = Validator.IsValid(item.Rule, value, item.ErrorType);
-						} 
-						else if (item.Rule.ValidationMethod == ValidationMethod.StaticMethodInvoke)
-						{
-							ret = (item.Rule as RuleMethodInvoke).Invoke(ErrorType.Error, value);
-						}
-						else if (item.Rule.ValidationMethod == ValidationMethod.StaticMethodCall)
-						{
-							ret = (item.Rule as RuleMethodCall).Call(ErrorType.Error, value);
-						}
-					}
-
-					if (ret == false)
+					if (!PassesRule(item, value))
 						return false;
 				}
 
@@ -223,7 +175,6 @@
 			where T : struct, IComparable
 		{
 			// An unknown name or a null set has no warnings to fail, so the result is true.
-			bool ret = true;
 			if (this.ContainsKey(propertyName) && this[propertyName] != null)
 			{
 				
@@ -231,20 +182,7 @@
 									 where r.ErrorType == ErrorType.Warning
 									 select r)
 				{
-					ret = true;
-					if (item.Rule.CallCanValidateCondition(ErrorType.Warning, value))
-					{
-						if (item.Rule.ValidationMethod == ValidationMethod.IsValid)
-						{
-							ret = Validator.IsValid(item.Rule, value, item.ErrorType);
-						}
-						else if (item.Rule.ValidationMethod == ValidationMethod.IsContained)
-						{
-							ret = Validator.IsContained<T>(item.Rule, value, item.ErrorType, intervalMultiplier, intervalUnit);
-						}
-					}
-
-					if (ret == false)
+					if (!PassesRule(item, value, intervalMultiplier, intervalUnit))
 						return false;
 				}
 			}
@@ -264,33 +202,13 @@
 			if(value?.GetType().IsValueType == true)
 				return IsRecommendedGeneric(propertyName, value, intervalMultiplier, intervalUnit);
 
-			bool ret = true;
 			if (this.ContainsKey(propertyName) && this[propertyName] != null)
 			{
 				foreach (var item in from r in this[propertyName]
 									 where r.ErrorType == ErrorType.Warning
 									 select r)
 				{
-					ret = true;
-					if (item.Rule.CallCanValidateCondition(ErrorType.Warning, value))
-					{
-						// Unlike the generic overload, any method other than the two delegate
-						// kinds, including IsContained, goes to Validator.IsValid.
-						if (item.Rule.ValidationMethod == ValidationMethod.StaticMethodInvoke)
-						{
-							ret = (item.Rule as RuleMethodInvoke).Invoke(ErrorType.Warning, value);
-						}
-						else if (item.Rule.ValidationMethod == ValidationMethod.StaticMethodCall)
-						{
-							ret = (item.Rule as RuleMethodCall).Call(ErrorType.Warning, value);
-						}
-						else
-						{
-							ret = Validator.IsValid(item.Rule, value, item.ErrorType);
-						}
-					}
-
-					if (ret == false)
+					if (!PassesRule(item, value))
 						return false;
 				}
 			}
@@ -333,6 +251,54 @@
 		}
 
 		/// <summary>
+		/// Checks a value type against a single rule, in the same way for errors and warnings.
+		/// </summary>
+		/// <returns>False only if the rule applies to the value and the value fails it.</returns>
+		private static bool PassesRule<T>(RuleRecord record, T value, double intervalMultiplier, string intervalUnit)
+			where T : struct, IComparable
+		{
+			// A rule whose condition declines to validate counts as passed.
+			if (!record.Rule.CallCanValidateCondition(record.ErrorType, value))
+				return true;
+
+			if (record.Rule.ValidationMethod == ValidationMethod.IsValid)
+				return Validator.IsValid(record.Rule, value, record.ErrorType);
+			if (record.Rule.ValidationMethod == ValidationMethod.IsContained)
+				return Validator.IsContained<T>(record.Rule, value, record.ErrorType, intervalMultiplier, intervalUnit);
+
+			// The casts assume these two methods are set only by RuleMethodInvoke and
+			// RuleMethodCall; any other rule type would give null here.
+			if (record.Rule.ValidationMethod == ValidationMethod.StaticMethodInvoke)
+				return (record.Rule as RuleMethodInvoke).Invoke(record.ErrorType, value);
+			if (record.Rule.ValidationMethod == ValidationMethod.StaticMethodCall)
+				return (record.Rule as RuleMethodCall).Call(record.ErrorType, value);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks a null or a reference type value against a single rule.
+		/// </summary>
+		/// <returns>False only if the rule applies to the value and the value fails it.</returns>
+		private static bool PassesRule(RuleRecord record, object value)
+		{
+			if (!record.Rule.CallCanValidateCondition(record.ErrorType, value))
+				return true;
+
+			if (record.Rule.ValidationMethod == ValidationMethod.StaticMethodInvoke)
+				return (record.Rule as RuleMethodInvoke).Invoke(record.ErrorType, value);
+			if (record.Rule.ValidationMethod == ValidationMethod.StaticMethodCall)
+				return (record.Rule as RuleMethodCall).Call(record.ErrorType, value);
+
+			// IsContained needs a value type: as an Error such a rule counts as passed here, as
+			// a Warning it goes to Validator.IsValid.
+			if (record.ErrorType == ErrorType.Error && record.Rule.ValidationMethod != ValidationMethod.IsValid)
+				return true;
+
+			return Validator.IsValid(record.Rule, value, record.ErrorType);
+		}
+
+		/// <summary>
 		/// Adds a required-value rule for the property: an empty value fails with the input
 		/// prompt followed by the description of the accepted value.
 		/// </summary>
